AI bikes that change lane to pass someone on a straight never come back. Once the forward ray has moved a bike to another lane, it stays there until another bike blocks it. After a few overtakes the field bunches onto whichever lanes the lane-change order favours, and the spread set up at spawn is lost. I'd like an optional behaviour, off by default and tunable in the Inspector, in which a bike drifts back toward its spawn lane after a configurable time on a clear straight. It must still never cut into an occupied lane.

Straight-road lane changes happen in avoidObstacle. After the grace period, when no change is running, a forward ray of rayForwardDis against motoLayer starts a change. changeRoad then picks the new lane. From a side lane it only tries Mid; from Mid it tries Left first, then Right. The change ends once a bike lies on the new lane's previous-to-target segment. Nothing ever compares currentRoad with originRoad again. originRoad is captured in init and used only by reset, so a lane change on a straight is permanent until the next obstacle.

This matters for how the field looks. A bike spawned on Right that passes someone moves to Mid. If it meets another bike, changeRoad sends it to Left, because Left is tried first from Mid. From Left the only way out is back to Mid. Over a race, bikes pile up on the lanes that order favours, and the spawn spread (the lane is assigned round-robin as i % 3 when the scene loads) disappears.

The feature needs three things. First, an opt-in switch, so existing tuning is untouched. Second, a delay, so the bike does not swerve back the instant it clears the bike it passed. Third, the same two safety checks the bend logic uses before any switch: a horizontal sideways ray of roadInternal toward the target lane must be clear, and that lane's previous-to-target segment must hold no bike according to existMotoIn. I will add a public bool returnToOriginRoad defaulting to false and a public float returnRoadDelay of 3 seconds, both next to the other lane-change state. I will also add a private accumulator, offOriginRoadTime.

The natural place to drive it is the else branch in avoidObstacle, where the forward ray found nothing and noForwardMoto becomes true. That branch only runs on non-bend stretches, after the grace period ends (notBrake false) and while no change is in progress. Those are exactly the conditions under which a voluntary lane change is reasonable, so I get all of that gating for free. In the branch where the ray does hit, I reset the timer to zero. A new overtake then restarts the wait instead of inheriting time from before.

I considered reusing changeRoad, but it has no idea where the bike came from. It always prefers Left from Mid. It also sets cannotChangeRoad, which calculateSpeedCtrl turns into a brake when isChangeRoad is set. A failed return must not brake the bike, so the return must not touch isChangeRoad or cannotChangeRoad at all. I also considered getCurrentRoad. It chooses by comparing squared distances to each lane's target, so it picks the nearest lane rather than the spawn lane, and it refuses to switch within 10 units of the waypoint. That is the wrong rule for a preference. A small dedicated method, tryReturnToOriginRoad, that borrows only the two safety checks is clearer.

The method moves one lane per step toward the origin. From a side lane the next lane is always Mid. From Mid it is originRoad itself. So a bike that spawned on Right and ended up on Left goes Left to Mid, and then after a second full delay Mid to Right. It never jumps across the middle lane in one go. The timer resets after each successful step, which gives that second wait. If either check fails, the timer stays at or above the delay, and the method simply retries on the next clear step. That way the bike slips back as soon as the gap opens.

The sideways direction has to match what getCurrentRoad already assumes about lane geometry. There, moving toward Left (Mid to Left, Right to Mid, Right to Left) casts along minus myTransform.right flattened to the horizontal. Moving toward Right (Left to Mid, Mid to Right) casts along plus right. In the new method the cases that move left are next lane Left and current lane Right. So I flip the flattened right vector exactly when nextRoad is Left or currentRoad is Right. Left to Mid and Mid to Right keep the positive direction. The lane arrays are picked the same way: mWayPoints by default, with lWayPoints or rWayPoints replacing it when the next lane is Left or Right.

Here is an example: a bike spawned on Mid, with the option on and the default delay. Suppose a slower bike appears within rayForwardDis and the forward ray hits. Today, changeRoad moves our bike to Left, and it stays on Left for the rest of the race unless something blocks it again. Under the new lines, the hit sets offOriginRoadTime to 0. Each later call through the clear-ray branch adds Time.deltaTime. If the physics step is 0.02 s, that is probably 150 clear straight steps before 3 seconds have built up. Then the method casts 30 units (the default roadInternal) toward plus right. If nothing on motoLayer is there and the Mid segment is free, currentRoad becomes Mid and the timer returns to 0. If the slower bike is still alongside, the side ray hits, the bike stays on Left, and it tries again on the next step.

Second example: the option is on but currentRoad already equals originRoad. The method zeroes the timer and returns, so a bike on its own lane behaves exactly as today. With the option off, the same early return fires on every call, so default behaviour is unchanged. That includes every bike set up through MotoManager, which calls init and then reset and copies steer, accel and isBrake across.

Bends need a thought. On bend stretches avoidObstacle is not called, so the timer neither advances nor resets. getCurrentRoad may move the bike there, possibly onto or away from its origin lane. If it lands on the origin lane, the next straight call zeroes the timer. If it moves the bike away, the return starts counting once the bike is back on a straight. I think that is the right split: bends keep choosing the nearest free lane, and the preference only applies where the forward ray already governs. As with any lane switch in ai, pointLocalPos was already computed this step, so steering follows the new lane from the next FixedUpdate.

Beyond the new fields, the method and the two calls in avoidObstacle, reset must also zero offOriginRoadTime next to the other lane-change flags. Otherwise a bike reset mid-race could carry a nearly full timer and swerve right after the grace period. The doc comment on currentRoad says originRoad is only captured by init and restored by reset, and the header describes lane changes only as obstacle-driven and bend-driven. Both become incomplete, so I extend them to mention the optional return.

A test should pin four things. With the option off, a bike that changed lane for an obstacle stays on the new lane on a clear straight. With it on, the bike returns only after returnRoadDelay of accumulated clear-straight time. A Right-origin bike on Left needs two delays and passes through Mid. A blocked side ray or occupied segment keeps the lane without setting isBrake, and the switch happens on the first step after the block clears.

@@ -3,7 +3,8 @@
  * the waypoint cursors from the attached MotorController and converts the current lane's target
  * waypoint into boxCol's local space. From that it derives the public steer, accel and isBrake
  * values. Lanes are three parallel waypoint arrays: on stretches without bend flags, a forward ray
- * against motoLayer triggers a lane change, while near bends the nearest free lane is chosen. A
+ * against motoLayer triggers a lane change, and an optional timer steps a bike that left its spawn
+ * lane back toward it once the way is clear, while near bends the nearest free lane is chosen. A
  * stall timer moves a stuck bike back onto its lane segment, and a bike below -1000 returns to its
  * spawn pose. init must run before FixedUpdate, because it caches the transform, rigidbody,
  * controller and arrays.
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// The lane whose waypoint array supplies the target; originRoad is the spawn lane captured in
-	/// init and restored by reset.
+	/// init, restored by reset and, when returnToOriginRoad is on, returned to after an overtake.
 	/// </summary>
 	public CurrentRoad currentRoad = CurrentRoad.Mid;
 	CurrentRoad originRoad = CurrentRoad.Mid;
@@ -182,6 +183,14 @@
 	bool willChangeRoad = true;
 	bool notBrake = true;
 	/// <summary>
+	/// When returnToOriginRoad is on, a bike off its spawn lane steps one lane back toward
+	/// originRoad after returnRoadDelay seconds of clear straight road; offOriginRoadTime holds the
+	/// seconds counted so far.
+	/// </summary>
+	public bool returnToOriginRoad = false;
+	public float returnRoadDelay = 3f;
+	float offOriginRoadTime = 0;
+	/// <summary>
 	/// A bike hit within rayForwardDis starts a change; while it runs the forward ray is not cast
 	/// again, and it ends once a bike lies on the new lane's previous-to-target segment.
 	/// </summary>
@@ -196,9 +205,11 @@
 					isChangeRoad = true;
 					willChangeRoad = true;
 					noForwardMoto = false;
+					offOriginRoadTime = 0;
 				}
 				else{
 					noForwardMoto = true;
+					tryReturnToOriginRoad();
 				}
 			}
 			
@@ -219,6 +230,62 @@
 					if(existMotoIn(tempPreviousInOA + Vector3.up * 0.5f, tempTargetInOA + Vector3.up * 0.5f)) isChangeRoad = false;					
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts clear straight time away from originRoad and, after returnRoadDelay, moves one lane
+	/// toward it; as in getCurrentRoad, the sideways ray and the lane segment must both be free. It
+	/// never touches isChangeRoad or cannotChangeRoad, so a blocked return does not brake.
+	/// </summary>
+	void tryReturnToOriginRoad()
+	{
+		if(!returnToOriginRoad || currentRoad == originRoad)
+		{
+			offOriginRoadTime = 0;
+			return;
+		}
+
+		offOriginRoadTime += Time.deltaTime;
+		if(offOriginRoadTime < returnRoadDelay)
+		{
+			return;
+		}
+
+		// One lane per step: from a side lane the bike always passes through the middle first.
+		CurrentRoad nextRoad = CurrentRoad.Mid;
+		if(currentRoad == CurrentRoad.Mid)
+		{
+			nextRoad = originRoad;
+		}
+
+		// Left lies toward -right, matching the sideways rays in getCurrentRoad.
+		Vector3 sideDirection = new Vector3(myTransform.right.x, 0, myTransform.right.z);
+		if(nextRoad == CurrentRoad.Left || currentRoad == CurrentRoad.Right)
+		{
+			sideDirection = -sideDirection;
+		}
+
+		if(Physics.Raycast(myTransform.position + Vector3.up * 0.5f, sideDirection, roadInternal, motoLayer))
+		{
+			return;
+		}
+
+		Vector3[] lanePoints = mWayPoints;
+		if(nextRoad == CurrentRoad.Left)
+		{
+			lanePoints = lWayPoints;
+		}
+		else if(nextRoad == CurrentRoad.Right)
+		{
+			lanePoints = rWayPoints;
+		}
+
+		// On success the timer restarts, so a second step toward the origin waits a full delay.
+		if(!existMotoIn(lanePoints[previousPoint] + Vector3.up * 0.5f, lanePoints[currentTargetCursor] + Vector3.up * 0.5f))
+		{
+			currentRoad = nextRoad;
+			offOriginRoadTime = 0;
 		}
 	}
 	
@@ -708,6 +775,7 @@
 		isChangeRoad = false;
 		willChangeRoad = true;
 		cannotChangeRoad = false;
+		offOriginRoadTime = 0;
 	}
 
 	void resetAIPos()
